Push URLs that end in a number are handled as if the number were absent, so /push/summary/5 is answered like /push/summary. Only collect-schedule takes an id. Numbered URLs on other routes should no longer be claimed locally, because the page gets an answer for a different resource.

StripTrailingId looks only at the last segment. If that segment is all digits, it is dropped, whatever stands before it, and the comment there says outright that /push/summary/5 also matches /push/summary. HandleAsync builds path from this result and reads scheduleId separately from rawPath, and its comment says that only the collect-schedule handler uses the id. So on every other route the number vanishes without a trace, and the request runs as the shorter one. That is misleading for a read, and probably worse for a route that changes or deletes something.

The cause is that the rule never asks which route it is shortening. I make StripTrailingId compare the part before the number with /push/collect-schedule and shorten only when they match. I could instead reject a stray number inside each handler, but that spreads one routing rule over many places, and the request would still be claimed first. Keeping the rule in the shared helper keeps the claim check and the dispatch in agreement, since the file header says both normalize the URL the same way.

With /push/collect-schedule/152 the result is /push/collect-schedule both before and after. With /push/summary/5 the present code returns /push/summary, while the new code returns /push/summary/5 unchanged. With /push/5 the present code returns /push, and the new code keeps /push/5. The comparison has to ignore case, because /push/Collect-Schedule/152 is shortened today and must stay so; the parent is returned in its own casing, as now.

The visible change for callers is that ShouldHandle probably returns false for numbered URLs on the other routes. MainWebViewUserControl stores that result as isLocalPushRequest, so what it does with a request that is not local still has to be checked. The header and the comment beside scheduleId describe the old rule and need new wording. Tests should pin the collect-schedule case in mixed casing, /push/summary/5 and /push/5 staying whole, and a non-numeric tail staying untouched.

@@ -1,8 +1,9 @@
 /*
  * Answers a fixed set of local JSON endpoints for a WebView2 page by intercepting resource
  * requests whose path contains a push segment. ShouldHandle and HandleAsync normalize the URL the
- * same way: everything before the last push segment is dropped, and a trailing numeric segment is
- * removed and kept as an id. HandleAsync switches on the normalized path, and each handler checks
+ * same way: everything before the last push segment is dropped, and a numeric segment right after
+ * collect-schedule is removed and kept as an id.
+ * HandleAsync switches on the normalized path, and each handler checks
  * the HTTP method, resolves the institution number from the stored certificate, resolves services
  * from ServiceResolver and writes one envelope through Respond. Every envelope carries data,
  * isSuccess, message, messages and responseCode and goes out with HTTP 200, so callers read the
@@ -109,18 +110,23 @@
             return LocalPaths.Contains(StripTrailingId(NormalizePath(uri)));
         }
 
-        /// <summary>후행 숫자(ID) 세그먼트를 제거한다. collect-schedule/152 → collect-schedule</summary>
+        /// <summary>The only route that takes a numeric id as its last segment.</summary>
+        const string CollectSchedulePath = "/push/collect-schedule";
+
+        /// <summary>collect-schedule 뒤의 숫자(ID) 세그먼트만 제거한다. collect-schedule/152 → collect-schedule</summary>
         internal static string StripTrailingId(string path)
         {
             // Example: /push/collect-schedule/152 has its last slash before 152, which is all
-            // digits, so the result is /push/collect-schedule. Any route with a numeric tail is
-            // reduced this way, so /push/summary/5 also matches /push/summary.
+            // digits, so the result is /push/collect-schedule. Every other route keeps its
+            // numeric tail, so /push/summary/5 does not match /push/summary.
             var slash = path.LastIndexOf('/');
             // A slash at index 0 or none means a single segment such as /push, which is never
             // shortened; a trailing slash leaves nothing to test.
             if (slash <= 0 || slash == path.Length - 1) return path;
             var last = path.Substring(slash + 1);
-            return IsDigits(last) ? path.Substring(0, slash) : path;
+            if (!IsDigits(last)) return path;
+            var parent = path.Substring(0, slash);
+            return string.Equals(parent, CollectSchedulePath, StringComparison.OrdinalIgnoreCase) ? parent : path;
         }
 
         static bool IsDigits(string value)
@@ -182,7 +188,7 @@
                 var rawPath = NormalizePath(uri);
                 var path = StripTrailingId(rawPath);
                 // The id is read from rawPath before stripping. Only the collect-schedule handler
-                // uses it; other routes ignore a numeric tail.
+                // uses it; on other routes a numeric tail stays in path and matches no case.
                 var scheduleId = TrailingId(rawPath);
                 // A missing method counts as GET. Upper-casing lets each handler compare against
                 // GET, PUT, POST and DELETE directly.
